In the boss dungeon waiting room, the enter button can disagree with the room on screen. A member whose own entry is absent from the list keeps the ready state of an earlier refresh. A button hidden while the player was an owner waiting on others stays hidden when the same screen later shows them as a member. The button's text can also be left unset if the screen is drawn before it has started. After every refresh, the button's visibility and text should match the player's current role and list, because it is how members ready up and owners begin.

The enter button carries two pieces of state: whether its parent object is active, and which text it shows. Both hang on bIsOwener and _IsReady. OnRefresh takes the member list from RealTimeDungeonManager, works out the ready flag in _CheckReady and then draws. For the button to be right, each refresh has to settle all of this from the current list and role. At present three paths let something older survive, and they are all the same kind of mistake.

The first is in _CheckReady. For an owner, the flag is set to true before the loop and lowered when a status of 0 turns up, so it is always freshly decided. For a member, the flag is assigned only inside the branch where DBID equals CAccountInfo.CurrentID. If no entry matches, the loop ends without touching _IsReady, and the existing comment says as much: the previous value stays. That value may describe another list, another room or even the other role.

Take a member whose own entry had status 1 on the last refresh, so _IsReady is true. The next list holds one entry with a different DBID. Under the present lines the flag remains true and the button shows UI_TEXT_865, the text for a ready member. With the new lines the search finds nothing and returns false, so the button shows UI_TEXT_864. It matters beyond the text, since the Type sent on a press depends on owner and ready state, as the header comment says.

I treat a missing entry as not ready because that is the only safe reading. The field itself starts as false, so a member who opens the screen with no entry yet is already not ready today. Making absence mean the same thing on every later refresh removes the dependence on history without inventing a third state. Status 1 stays the only value that makes a member ready; any other status in their own entry still gives false.

The second path is visibility. The drawing code calls SetActive on the button's parent only in the owner branch, with _IsReady as the argument. The member branch picks a text and never touches the parent. That is harmless as long as one screen only ever serves one role. The role is an ordinary field, though, and the screen is probably refreshed with new room data rather than always rebuilt, so a switch from owner to member has to be handled.

Consider an owner whose list has statuses 1 and 0. The flag is false and the parent is switched off. The same screen is then refreshed for a room where the player is a member with status 0. Today the text becomes UI_TEXT_864, but the parent is still inactive, so the member has no button with which to ready up. With the new lines the shown value is true for any member, the parent is switched back on, and the same text appears on a button that can be seen.

The third path is the text component. _TxtButton is looked up in Start, while the drawing code quietly skips the text whenever that field is null. In Unity, Start runs later than instantiation, so a refresh made right after the menu is created can come first. In that case the button keeps whatever text the prefab has until another refresh happens. Whether base.Start triggers one still has to be checked, but the drawing should not rely on it.

There is a worse variant of this for owners. GetComponentInChildren without an argument ignores inactive objects. If an owner's first draw comes before Start and hides the parent, the lookup in Start returns null, and nothing looks again afterwards. Every later refresh then skips the text for good, even once everyone is ready and the button comes back. So simply keeping the lookup in Start and trusting the null checks is not enough.

I therefore move the lookup to the point where the text is written. If the field is empty it is filled then, and if the component still cannot be found the write is skipped as it is today, with another attempt on the next refresh. The order matters here: visibility has to be applied before the text, so that a button which has just been shown can be searched. While an owner's button is hidden and the field is empty, the text stays unwritten, but nobody can see it, and the refresh that shows it also fills it in.

The smallest remedy would be one assignment of false ahead of the member loop and one SetActive(true) in the member branch. That covers two of the three paths, but leaves the text lookup as it is and keeps the rule for the button spread over branches that must each remember every property. I prefer giving the button its own step, where visibility and text are both decided on every call whatever the role. The ready check splits along the same line, one question for owners and one for members, each with a return on every path.

Another option is to clear _IsReady when new room data arrives. I decide against it because it only helps when the room changes. A member can also vanish from the list while the room stays the same, and a refresh without new room data would still keep the stale flag. Deriving the value on each refresh covers both situations, and then there is no reset to forget.

The owner's rule keeps its meaning. Any status of 0 makes the owner not ready, and an empty list still counts as ready, which the present comment states outright. It is tempting to hide the button for an empty list too, but that would change what an owner can do in a room rather than stop old state leaking through, so I leave it. The three text keys also stay with the roles and states they have now, and the room number, boss name, attack and defence values are not part of this.

OnRefresh gains one call between the info and the list, and it must come after _CheckReady since it reads the flag. The header comment currently explains the order by saying that _CheckReady goes before _RefreshInfo because of the button, which would no longer be the right reason, so it has to name the new step and say that a member always sees the button. BtnEnter stays a public Button with its listener attached in Start, which matters because a raid test presses it directly through OnPointerClick.

Tests should pin down transitions rather than single draws. One refreshes a member with status 1 and then with a list lacking their entry, and expects UI_TEXT_864. One refreshes an owner with a status of 0 in the list, switches the same screen to a member, and expects the button's parent to be active. One draws before Start and expects the text to be there already. The last hides an owner's button on a draw before Start, then makes everyone ready, and expects UI_TEXT_863 on a visible button.

@@ -1,10 +1,10 @@
 /*
  * Drives the boss dungeon waiting room: Start asks the raid server for wait info, RefreshMenu
  * takes the room number, dungeon code and owner flag from the menu data, and OnRefresh rebuilds
- * the screen from RealTimeDungeonManager's member list. _CheckReady runs before _RefreshInfo
+ * the screen from RealTimeDungeonManager's member list. _CheckReady runs before _RefreshButton
  * because the ready flag picks the button text and, for the owner, whether the button shows at
- * all. Pressing the button or going back sends a ROOM_STATUS protocol whose Type depends on owner
- * and ready state.
+ * all; a member always sees it. Pressing the button or going back sends a ROOM_STATUS protocol
+ * whose Type depends on owner and ready state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +27,7 @@
 	public const int KEY_DUNGEON_CODE = 1;
 	public const int KEY_OWENER = 2;
 	
+	// Looked up by _SetButtonText when first needed, since a refresh can come before Start.
 	private Text _TxtButton;
 	
 	private bool _IsReady = false;
@@ -46,7 +47,6 @@
 	{
 		RealTimeNetwork.Instance.SendProtocol( ProtocolFactory.Create(server.ProtocolRaidServer.WAIT_INFO) );
 		
-		_TxtButton = BtnEnter.GetComponentInChildren<Text>();
 		BtnEnter.onClick.AddListener( _OnClickAction );
 		
 		base.Start();
@@ -72,35 +72,40 @@
 		
 		_CheckReady();
 		_RefreshInfo();
+		_RefreshButton();
 		_RefreshList();
 	}
 	
 	private void _CheckReady()
 	{
+		// Assigned on every refresh, so no ready state carries over from an earlier list or role.
+		_IsReady = bIsOwener ? _IsEveryoneReady() : _IsSelfReady();
+	}
+	
+	private bool _IsEveryoneReady()
+	{
 		// The owner counts as ready only when no member has status 0; an empty list also counts as
 		// ready.
-		if (bIsOwener) {
-			_IsReady = true;
-			for (int i=0; i<_WaitMembers.Count; ++i) {
-				if (_WaitMembers[i].Status == 0) {
-					_IsReady = false;
-					break; 
-				}
-			}
-		} else {
-			// A member takes the ready state from their own entry, where status 1 is ready; if no
-			// entry matches the current account, _IsReady keeps its previous value.
-			for (int i=0; i<_WaitMembers.Count; ++i) {
-				if (_WaitMembers[i].DBID == CAccountInfo.CurrentID) {
-					if (_WaitMembers[i].Status == 1) {
-						_IsReady = true;
-					} else {
-						_IsReady = false;
-					}
-					break;
-				}
+		for (int i=0; i<_WaitMembers.Count; ++i) {
+			if (_WaitMembers[i].Status == 0) {
+				return false;
 			}
 		}
+		
+		return true;
+	}
+	
+	private bool _IsSelfReady()
+	{
+		// A member takes the ready state from their own entry, where status 1 is ready; if no
+		// entry matches the current account, the member is not ready.
+		for (int i=0; i<_WaitMembers.Count; ++i) {
+			if (_WaitMembers[i].DBID == CAccountInfo.CurrentID) {
+				return _WaitMembers[i].Status == 1;
+			}
+		}
+		
+		return false;
 	}
 	
 	private void _RefreshInfo()
@@ -113,21 +118,33 @@
 		TxtAttack.text = Util.ValueAddComma(attack);
 		int defence = DataUtil.GetInfo(nDungeonCode, (int)INFO.DEFENCE);
 		TxtDefence.text = Util.ValueAddComma(defence);
+	}
+	
+	private void _RefreshButton()
+	{
+		// Only an owner who is still waiting for members has no button. Visibility is set for both
+		// roles, so a button hidden for an owner comes back for a member.
+		bool isShown = !bIsOwener || _IsReady;
+		BtnEnter.transform.parent.gameObject.SetActive(isShown);
 		
+		// The text comes after the visibility, because the lookup skips inactive objects.
+		string textKey;
 		if (bIsOwener) {
-			if (_TxtButton != null)
-				_TxtButton.text = Lean.LeanLocalization.GetText( "UI_TEXT_863" );
-			BtnEnter.transform.parent.gameObject.SetActive(_IsReady);
+			textKey = "UI_TEXT_863";
+		} else {
+			textKey = (_IsReady ? "UI_TEXT_865" : "UI_TEXT_864");
 		}
-		else {
-			if (_IsReady) {
-				if (_TxtButton != null)
-					_TxtButton.text = Lean.LeanLocalization.GetText( "UI_TEXT_865" );
-			} else {
-				if (_TxtButton != null)
-					_TxtButton.text = Lean.LeanLocalization.GetText( "UI_TEXT_864" );
-			}
-		}
+		_SetButtonText( Lean.LeanLocalization.GetText( textKey ) );
+	}
+	
+	private void _SetButtonText(string text)
+	{
+		// Nothing is found while the button is hidden; the next refresh then looks again.
+		if (_TxtButton == null)
+			_TxtButton = BtnEnter.GetComponentInChildren<Text>();
+		
+		if (_TxtButton != null)
+			_TxtButton.text = text;
 	}
 	
 	private void _RefreshList()
